Only the top-level entry's query reference is checked after a template is expanded for a legal state. If a sub entry's renamed reference does not exist, for example an "old" variant that was never created, it stays broken unless it happens to equal the parent's reference. Every entry in a generated state entry's tree should be checked against the available queries and corrected the same way.

After ReplaceInAllNames turns "_X_" into the state part, ConvertTemplateToAvDisplayEntries calls AssignAvailableQueryReferenceNameForPossibleWrongNameFromTemplateReplacement. That method looks only at stateDependentLegendEntry.Input. If that reference is missing, it strips a trailing "old", takes the first available name that starts with the result, and then calls UpdateQueryReferenceNameRecursively. That call only rewrites children whose reference equals the parent's old name, and it only descends below entries that matched. Sub entries probably get their own references renamed by ReplaceInAllNames as well. A child that points at a different query, or one that sits under a non-matching entry, is never checked. When its renamed reference does not exist, it keeps that reference.

I want every LegendEntry reachable through DisplayEntries and GroupEntries to go through the same lookup independently. The private method stays as it is and still reads GetAllAvailableQueryNames once per generated state entry. It then hands that list to a new recursive helper. The helper runs the existing check on the entry it is given, with the same strip-"old" logic and the same StartsWith fallback, and then recurses into all LegendEntry children. I keep the UpdateQueryReferenceNameRecursively calls. Because the current entry is handled before its children, children that shared the parent's broken name are already fixed when the recursion reaches them. They then exist in the list and are left alone, so for those entries the result is what it is today. I considered widening UpdateQueryReferenceNameRecursively instead. It only knows a single old/new pair, though, and cannot fix a child with a different missing name, so per-entry lookup is the natural fit.

Take this example. The parent's reference is "p_A_ili", which exists. A display child refers to "q_A_txtold", and the available names are "p_A_ili" and "q_A_txt". Today nothing changes, because the parent exists and the child is never visited, so the child keeps "q_A_txtold". With the new lines, the child is checked on its own. "q_A_txtold" is not found, "old" is stripped, and "q_A_txt" is assigned. Now take a parent whose reference "q_A_txtold" is missing, with a child sharing that name. Both become "q_A_txt" today, and both still do: the parent is fixed, the update pass fixes the child, and the recursion then sees an existing name.

Edge cases follow from the existing behaviour. Entries without a QueryReference input are skipped by the pattern match but their children are still visited. Non-LegendEntry children are filtered out with OfType, as the query, color and representation helpers do with their type checks. If nothing starts with the stripped name, the reference is left unchanged per entry. The method still runs only when at least one state is configured, because it is called inside the state loop. The comment at the call site says the query name is corrected "here". It needs to mention sub entries, and the method's summary needs the same update.

A test should expand a template whose child has a different query reference from the parent. It should assert that the child is corrected when its renamed name is missing, and that it stays untouched when the name exists. A second case should pin that a shared broken name is still replaced consistently across parent and child.

@@ -293,8 +293,8 @@
 					string currentTemplateStatePart = ComposeAvLegendNameReplacement(AvTemplateConverter.TemplateStateReplacementCharacter);
 					string currentLegalStatePart = ComposeAvLegendNameReplacement(legalStateAbbreviation.GetLanguageDependingAbbreviationForState(configuredLegalState));
 					stateDependentLegendEntry.ReplaceInAllNames(currentTemplateStatePart, currentLegalStatePart);
-					// Must follow the renaming, because the query name produced by the replacement
-					// may not exist and is corrected here.
+					// Must follow the renaming, because the query names produced by the replacement,
+					// on the entry and on any of its sub entries, may not exist and are corrected here.
 					AssignAvailableQueryReferenceNameForPossibleWrongNameFromTemplateReplacement(stateDependentLegendEntry);
 
 					// Representation changes run first, and the color is then applied to the style
@@ -310,16 +310,26 @@
 		}
 
 		/// <summary>
-		/// Reads the available query names on every call, once per generated state entry. When the
-		/// renamed reference is missing, it strips a trailing "old" and takes the first available
-		/// name in list order that starts with the result. For example, "q_A_txtold" is not found,
-		/// so it searches for "q_A_txt", which matches "q_A_txt" or "q_A_txt2", whichever comes
-		/// first.
+		/// Reads the available query names on every call, once per generated state entry, and
+		/// checks the entry and every LegendEntry below it through display and group children.
+		/// When a renamed reference is missing, it strips a trailing "old" and takes the first
+		/// available name in list order that starts with the result. For example, "q_A_txtold" is
+		/// not found, so it searches for "q_A_txt", which matches "q_A_txt" or "q_A_txt2",
+		/// whichever comes first.
 		/// </summary>
 		private void AssignAvailableQueryReferenceNameForPossibleWrongNameFromTemplateReplacement(LegendEntry stateDependentLegendEntry)
 		{
 			System.Collections.Generic.List<string> allQueryNames = _queryFolderAccess.GetAllAvailableQueryNames();
 
+			AssignAvailableQueryReferenceNameRecursively(stateDependentLegendEntry, allQueryNames);
+		}
+
+		/// <summary>
+		/// Corrects this entry's reference first, so children that shared the old name are already
+		/// updated when they are visited; every remaining child is then checked on its own.
+		/// </summary>
+		private void AssignAvailableQueryReferenceNameRecursively(LegendEntry stateDependentLegendEntry, System.Collections.Generic.List<string> allQueryNames)
+		{
 			if (stateDependentLegendEntry.Input is QueryReference currentQueryReference)
 			{
 				string currentQueryReferenceName = currentQueryReference.ReferencedQueryName;
@@ -345,6 +355,11 @@
 						this.UpdateQueryReferenceNameRecursively(stateDependentLegendEntry.GroupEntries, currentQueryReferenceName, convertedExistingQueryName);
 					}
 				}
+			}
+
+			foreach (LegendEntry subEntry in stateDependentLegendEntry.DisplayEntries.Concat(stateDependentLegendEntry.GroupEntries).OfType<LegendEntry>())
+			{
+				AssignAvailableQueryReferenceNameRecursively(subEntry, allQueryNames);
 			}
 		}
 
